There is no direct way back to the start menu. A user who has gone through several screens can only press Back until the start menu comes up. We want a single action, usable from a button, that takes the user straight there. Afterwards neither the main window nor the user menu should offer the old screens through Back, so the next user starts with a clean history. The action must be unavailable during a running training, in fullscreen and when the start menu is already shown, and bindings should be able to follow that availability.

Navigation here is a history. The comment on ViewStack says it: ShowView puts the screen it replaces on the stack, and Back, through Controller.UserViewBack, shows the top one again. The commands created at the end of the constructor cover text mode, the normal view, fullscreen and the user info screen, and none of them leads to the start menu. From a deep place the only route the history offers is to unwind it one screen at a time.

Calling ShowView with StartmenuControl is the obvious first idea, but alone it does the wrong thing. Say ViewStack holds the start menu and the training selection, and the user menu is shown. A plain ShowView of the start menu leaves three entries, with the user menu on top, so Back on the start menu would lead straight into the screen the user has just left. Today, without any such action, the user needs two steps back from the same state.

So I want one method, ShowStartmenu, that shows the screen through ShowView and then empties the history. In the example the stack grows to three for a moment and then holds zero entries. The order matters: clearing first would leave the user menu behind, because ShowView puts the replaced screen on the stack afterwards. Going through ShowView rather than setting the current screen directly also keeps the handover of the key panel in the one place that already does it.

UserViewStack needs the same treatment. It holds the history inside the user menu, and if it survived, the next person to open the user menu could step back through screens visited earlier. I clear it too, but I leave the current screen of the user menu alone. Resetting that would mean deciding which screen the menu should open with, and that probably belongs to the code that opens it.

The action must not be possible everywhere. Leaving a running training for the start menu would hide it without ending it, and fullscreen probably has its own way out that restores the window. I put the conditions into a property, CanShowStartmenu: a screen is shown, it is not the start menu, fullscreen is not active and the training controller is not running. With the training selection shown and nothing running it gives true; with the same screen and IsRunning true it gives false; on the start menu it is false in every case. Testing the type with "is Startmenu" avoids asking the model for the control just to compare it, and the null test covers the time before the first screen.

The command, ShowStartmenuCommand, takes that property as its second argument, so a bound button should disable itself. I also check it inside ShowStartmenu, because a call from code or from a key handler need not ask the command first. In that case the method returns before it touches either stack, so a refused call costs the user no history.

Bindings need a notification as well. updateBindings already raises IsFullscreenActive, CanFullscreen and CanTextView, so CanShowStartmenu joins them there, and its comment now speaks of the screen as well as the training view. ShowView probably calls updateBindings whenever the screen changes, which would cover the start menu condition; whether it is also called when a training starts or stops still has to be checked. The remark on ViewStack gets a line saying that the start menu action empties it. The existing commands, which GARVATROModel hands to the controls, stay as they are.

A test should pin down that with two screens behind the current one the action shows the start menu and leaves both stacks empty, and that the next screen opened from there puts exactly the start menu on ViewStack. It should also check that during a running training the command reports that it cannot execute, and that a direct call then changes neither the screen nor the stacks. A button bound to the command still has to be placed on the screens that want it.

@@ -37,6 +37,8 @@
             NormalViewCommand = new RelayCommand(param => GARVATROModel.Instance.Controller.NormalTrainingView());
             FullscreenCommand = new RelayCommand(param => GARVATROModel.Instance.Controller.FullscreenView(false));
             ShowUserInfoCommand = new RelayCommand(param => ShowUserView(GARVATROModel.Instance.UserInfoControl));
+            ShowStartmenuCommand = new RelayCommand(param => ShowStartmenu(),
+                param => CanShowStartmenu);
         }
 
         #region commands
@@ -56,6 +58,7 @@
         public ICommand NormalViewCommand { get; private set; }
         public ICommand FullscreenCommand { get; private set; }
         public ICommand ShowUserInfoCommand { get; private set; }
+        public ICommand ShowStartmenuCommand { get; private set; }
 
         #endregion
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The screens shown before the current one, the last one on top. ShowView puts the screen
-        /// it replaces here; Back (Controller.UserViewBack) shows the top one again.
+        /// it replaces here; Back (Controller.UserViewBack) shows the top one again. ShowStartmenu
+        /// empties it.
         /// </summary>
         public List<UserControl> ViewStack
         {
@@ -136,6 +140,35 @@
             GARVATROModel.Instance.UserMenuControl.ccContent.Content = view;
             setKeyPanelActive(view);
             OnPropertyChanged("CurrentUserView");
+        }
+
+        /// <summary>
+        /// The way straight to the start menu is offered from every other screen, but not out of
+        /// a running training or out of fullscreen: these have to be ended first.
+        /// </summary>
+        public bool CanShowStartmenu
+        {
+            get
+            {
+                if (_currentView == null || _currentView is Startmenu)
+                    return false;
+                return !IsFullscreenActive && !GARVATROModel.Instance.TrainingController.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Shows the start menu and forgets the screens shown before, in the main window and in
+        /// the user menu, so that Back does not lead to them again. The user menu keeps its
+        /// current screen. Does nothing while CanShowStartmenu is false.
+        /// </summary>
+        public void ShowStartmenu()
+        {
+            if (!CanShowStartmenu)
+                return;
+            ShowView(GARVATROModel.Instance.StartmenuControl);
+            // ShowView has put the replaced screen on the stack, so clear only now
+            _viewStack.Clear();
+            _userViewStack.Clear();
         }
 
         /// <summary>
@@ -204,14 +237,15 @@
         }
 
         /// <summary>
-        /// Tells the bindings on the view state that the training view changed (normal, text mode,
-        /// fullscreen).
+        /// Tells the bindings on the view state that the screen or the training view changed
+        /// (normal, text mode, fullscreen).
         /// </summary>
         public void updateBindings()
         {
             OnPropertyChanged("IsFullscreenActive");
             OnPropertyChanged("CanFullscreen");
             OnPropertyChanged("CanTextView");
+            OnPropertyChanged("CanShowStartmenu");
         }
 
         #endregion
